The speed button always cycles through all three steps, so a scene cannot keep battles from running at x4 (or x2). A per-button cap on the highest step is wanted. Clicks should wrap at that cap. A saved step above the cap should start at x1 and be saved as step 0.

Today `Start` turns clicks into `activeSpeedUpRP` by incrementing `speedup` and resetting it to 0 once `2 < speedup`. The top of the cycle is hard-coded, so every button goes 0→1→2→0. At the end of `Start`, the property is seeded straight from `PlayerPrefsData.BattleSpeedUp`. Because of that, a stored step of 2 always brings x4 back, even where that step should not be offered.

I want a serialized `maxSpeedUp` next to `speedup`, defaulting to 2 so existing prefabs behave as before. At the top of `Start` I clamp it once to 0–2 into a local `maxStep`, because the switch only knows three steps. The click lambda then compares against `maxStep` instead of the literal 2. I prefer this to disabling `spupButton` or adding more switch cases, since those would not stop a stored step from reaching x4. I also update the wrap comment so it no longer promises 0→1→2→0 unconditionally.

For the stored preference, I replace a saved value above `maxStep` with 0 before assigning it to the property. I do not clamp it to `maxStep`, because that would turn an out-of-range value like 5 into step 2 and switch it to x4. Right now such a value matches no case and runs at x1. With the fallback to 0 it still runs at x1. The difference is that the subscriber now saves 0 rather than 5, and the next click goes to step 1 instead of 6→0. Negative saved values are left alone. The switch comment about out-of-range values stays true, because the property is public on `battleData` and can still be set from elsewhere.

Examples. With `maxSpeedUp` = 1, repeated clicks give 1, 0, 1, and a saved 2 starts at step 0 with `TIME_SCALSE_X1`. Today that same saved 2 starts at x4 and clicks go 0, 1, 2. With the default of 2, clicks still go 1, 2, 0 and a saved 2 is still x4. A test should pin both the cycle and the seeded value for caps 0, 1 and 2.

@@ -26,6 +26,11 @@
 	/// </summary>
 	[SerializeField] int speedup = 0;
 
+	/// <summary>
+	/// Highest speed step the button may reach: 0, 1 or 2. Lower it to keep a battle from running at x4 (or x2).
+	/// </summary>
+	[SerializeField] int maxSpeedUp = 2;
+
 	public static float TIME_SCALSE_X1 = 1.2f;
 	public static float TIME_SCALSE_X2 = 2.4f; 
 	/// <summary>
@@ -49,10 +54,11 @@
 	protected override IEnumerator Start()
 	{
 		// スピードアップ
+		int maxStep = Mathf.Clamp(maxSpeedUp, 0, 2);
 		BattlePlayer.Instance.battleData.activeSpeedUpRP = spupButton.OnClickAsObservable().Select(_ => {
-			// Each click advances the step and wraps around: 0→1→2→0.
+			// Each click advances the step and wraps around after maxStep: 0→1→2→0 by default.
 			speedup++;
-			if(2 < speedup)
+			if(maxStep < speedup)
 			{
 				speedup = 0;
 			}
@@ -100,7 +106,13 @@
 
 		// Pushing the saved step into the property applies its sprite and time scale through the
 		// subscription above.
-		BattlePlayer.Instance.battleData.activeSpeedUpRP.Value = PlayerPrefsData.BattleSpeedUp;
+		// A saved step above the allowed maximum falls back to x1.
+		int savedSpeed = PlayerPrefsData.BattleSpeedUp;
+		if(maxStep < savedSpeed)
+		{
+			savedSpeed = 0;
+		}
+		BattlePlayer.Instance.battleData.activeSpeedUpRP.Value = savedSpeed;
 
 		yield break;
 
